The home-screen unlock tests cover only the main path of each unlock. Nothing checks that a wallet holding exactly an animal's price is enough to buy it. Nothing checks that a rewarded video unlocks only the animal on screen, or that the unlock lasts just one round and is gone after a restart. Nothing checks that a video shown but not watched to the end unlocks nothing. These are the edges where coins and free unlocks could leak, so the tests should pin them down next to the existing cases.

The file has two facts. The first covers buying with coins: being short opens the coins panel, topping up and buying changes the status to Play, and the purchase survives a restart because the price then reads 0. The second covers the rewarded video: after `Appodeal.WatchRewardedVideo()` and a `Player.Step()`, `AnimalRotation.RewardUnlocked[2]` is true, the status is Play, the reward button hides, and playing opens the healing screen with the 1000 price and the 15 coins untouched.

The header comment promises more than these facts check. It says the video frees the animal "for one round", but the rewarded fact stops at the first healing screen and never looks at the animal again. Nothing pins down that the reward ends, so a reward that quietly became permanent would still pass. The coin purchase is only tested with plenty of money. Wallet 2015 against price 1500 leaves 515. The boundary where the wallet equals the price is the comparison most likely to be written with the wrong operator, and it has no case.

The rewarded fact also holds a weakness in its own shape. `RewardUnlocked` is reached through the type, not through `s`, so it is probably static state shared across animals and maybe across restarts. That makes two failures plausible that the current assertions would miss: the flag spilling onto a neighbouring animal, and the flag outliving `Start()`. The fact also never covers the negative case. It proves that watching to the end unlocks, but not that merely showing the ad does not.

I am adding cases rather than reshaping the existing ones, because the existing assertions are all still wanted. The new coverage goes in three directions. There is a new fact for the exact-price purchase. The rewarded fact gets more checks, for the neighbour animal and for a restart at the end. There is a new fact for a video that is shown but not watched. Folding the unwatched-video path into the existing rewarded fact would mean showing the ad twice in one test. It is cleaner as its own fact built from the same calls: `Start`, `ScrollTo`, `s.Ads.ShowIncentivizedAd()`, `Player.Step()`.

For the exact-price fact, the wallet starts at 15, as the first fact shows, and animal 2 costs 1000, as the rewarded fact shows. Adding 985 gives exactly 1000. Under the expected rule, clicking play leaves 0 coins, turns the status to Play, opens no coins panel and does not open the healing screen, the same as the 515 case. After a restart the price of animal 2 should read 0 and the wallet should still read 0. For the panel check I use `Assert.False` on the `GetComponentInChildren<GetCoinsPanelScript>()` result. That follows the file's existing `Assert.False(panel)` style, which relies on the Unity object's bool conversion.

In the rewarded fact, right after the unlock I scroll to animal 3 and expect several things. `RewardUnlocked[3]` stays false, the status is Bought, and the reward button is visible. Then I scroll back to 2 and expect Play again before the play click, so the rest of the fact behaves as before. At the end I call `Start()` again, scroll to 2 and expect the animal locked again. That means `RewardUnlocked[2]` is false, the status is Bought, the reward button is showing, the price is 1000 and the wallet is 15. This is the "one round" promise made concrete. If the static flag is not reset on restart today, this case is exactly the gap it is meant to expose.

In the unwatched fact, the ad is shown, and the last entry in `Appodeal.ShownAds` is still `REWARDED_VIDEO`. Then one frame passes without `WatchRewardedVideo()`. The flag should stay false, the status should stay Bought, and the reward button should stay visible. Clicking play then has to go down the paid path. With 15 coins against 1000, the coins panel should ask for 985, mirroring the 1485 the first fact sees for animal 3. The healing screen should stay shut and the wallet should stay at 15.

Each new fact ends with `Assert.Empty(EngineHost.Errors)` like the existing ones. I also update the header comment to mention the exact-price purchase, and to say that the reward needs the video watched to the end, covers only the animal on screen and is gone after a restart. No existing assertion is loosened or removed. The only change inside the rewarded fact before the play click is a detour to animal 3 and back, which ends on the same status the original asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks the two ways a locked animal opens from the home screen. Paying its price in coins
- * through the play button keeps it bought across restarts. Watching a rewarded video through
- * Appodeal frees it for one round, while its price and the wallet stay as they were.
+ * through the play button keeps it bought across restarts, even when the wallet holds exactly
+ * the price. Watching a rewarded video through Appodeal to the end frees only the animal on
+ * screen for one round, while its price and the wallet stay as they were; after a restart it
+ * is locked again, and a video that is not watched to the end frees nothing.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -52,6 +54,28 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// Paying exactly the price empties the wallet without opening the coins panel.
+	[Fact]
+	public void AnAnimalCanBeBoughtWithExactlyItsPrice()
+	{
+		var s = Start();
+		// 15 + 985 = 1000, the price of animal 2.
+		s.Coins.AddCoins(985);
+		ScrollTo(s, 2);
+		Assert.Equal(1000, s.AnimalRotation.AnimalPrices[2]);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
+		Player.Click(s.PlayButton.gameObject);
+		Assert.False(s.HomeScreen.GetComponentInChildren<GetCoinsPanelScript>());
+		Assert.Equal(0, s.Coins.GetCoinsAmount());
+		Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
+		Assert.False(s.HealingScreen.gameObject.activeSelf);
+
+		s = Start();
+		Assert.Equal(0, s.AnimalRotation.AnimalPrices[2]);
+		Assert.Equal(0, s.Coins.GetCoinsAmount());
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// Rewarded video: watching it to the end frees the animal for a round, without coins.
 	[Fact]
 	public void ARewardedVideoUnlocksTheAnimalForARound()
@@ -67,6 +91,14 @@
 		Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
 		Assert.False(s.ButtonUpdater.RewardUnlockButton.activeSelf);
 
+		// The reward belongs to animal 2 alone; animal 3 next to it stays locked.
+		ScrollTo(s, 3);
+		Assert.False(AnimalRotation.RewardUnlocked[3]);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
+		Assert.True(s.ButtonUpdater.RewardUnlockButton.activeSelf);
+		ScrollTo(s, 2);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
+
 		Player.Click(s.PlayButton.gameObject);
 		Assert.True(Player.WaitFor(() => s.HealingScreen.gameObject.activeSelf && s.Idle));
 		Assert.Equal(2, s.HealingProcess.AnimalId);
@@ -74,6 +106,37 @@
 		// taken.
 		Assert.Equal(1000, s.AnimalRotation.AnimalPrices[2]);
 		Assert.Equal(15, s.Coins.GetCoinsAmount());
+
+		// After a restart the round is over and animal 2 is locked again.
+		s = Start();
+		ScrollTo(s, 2);
+		Assert.False(AnimalRotation.RewardUnlocked[2]);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
+		Assert.True(s.ButtonUpdater.RewardUnlockButton.activeSelf);
+		Assert.Equal(1000, s.AnimalRotation.AnimalPrices[2]);
+		Assert.Equal(15, s.Coins.GetCoinsAmount());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// A rewarded video that is shown but not watched to the end frees nothing.
+	[Fact]
+	public void AnAdThatIsNotWatchedToTheEndUnlocksNothing()
+	{
+		var s = Start();
+		ScrollTo(s, 2);
+		s.Ads.ShowIncentivizedAd();
+		Assert.Equal(Appodeal.REWARDED_VIDEO, Appodeal.ShownAds[Appodeal.ShownAds.Count - 1]);
+		Player.Step();
+		Assert.False(AnimalRotation.RewardUnlocked[2]);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Bought, s.ButtonUpdater.GetCurrentStatus());
+		Assert.True(s.ButtonUpdater.RewardUnlockButton.activeSelf);
+
+		// Playing still asks for coins: 1000 - 15 = 985 are missing.
+		Player.Click(s.PlayButton.gameObject);
+		var panel = s.HomeScreen.GetComponentInChildren<GetCoinsPanelScript>();
+		Assert.Equal("985", panel.Label.text);
+		Assert.False(s.HealingScreen.gameObject.activeSelf);
+		Assert.Equal(15, s.Coins.GetCoinsAmount());
 		Assert.Empty(EngineHost.Errors);
 	}
 }
